When the lord mastery screen gets bad mastery data, it gives no useful clue. Empty or repeated entries and unknown categories are passed over in silence. An icon pool that is too small ends in a bare index exception. A category without entries, icons sharing a grid cell, or a refresh with nothing selected leave no trace. We want console messages that name the mastery, category or counts involved, so that data mistakes can be traced from a log. Healthy data should log nothing, and what the screen shows, selects or throws must stay as it is.

The mastery screen depends on its container in two separate steps. InitByDataTable walks masteryUpContainer to count entries, and ShowIcons walks the entries again to fill icons. The two steps do not treat the data alike, and neither says anything when they disagree. That is the core of the need: the failure appears in the second step, while its cause was already known, and dropped, in the first.

The counting condition accepts an entry only if it is not null and masterysItems does not already contain it. Everything else falls through without a word. In the fill loop there is no such filter: data.originalMastery is read straight away, so a null entry that counting tolerated throws a NullReferenceException there. A repeated entry passes the category check just like the first copy and asks for another icon, although it was counted only once.

Take a container with three distinct battle entries, one of them listed twice, and two support entries. Today the counts come out as 3 and 2, so the pool gets three icons. Filling the battle category meets four matching entries, and the fourth evaluates icons[3] on a list of three. The result is an ArgumentOutOfRangeException that mentions neither the mastery nor the duplicate.

With the new lines the same container first produces a warning that it holds 0 empty and 1 repeated entries, with 3 battle and 2 support masteries counted. Then, just before the failing access, an error names the mastery that needs icon 4 while the pool holds only 3. The exception still follows. Whoever reads the log gets both the cause and the place, in that order, instead of an index number.

I keep the exceptions on purpose. The obvious alternative is to skip null entries in ShowIcons, or to stop filling when the pool runs out. That would turn a loud data error into a screen with missing icons, and it would change what the screen does under the cover of a logging change. If someone later wants the fill to be tolerant, these messages will show how often that matters and for which entries.

Categories have a similar blind spot. Any entry whose category is not BattleMastery raises maxCountSupportMastery, even when the number matches no member of LordMasteryType at all. Such an entry enlarges the support count, yet the fill loop shows only entries equal to curMasteryType, so it probably never appears on any tab. I leave the counting alone and add a warning with the mastery name and its category, because changing the count would change the size of the pool.

For that check I convert the raw number to LordMasteryType and ask Enum.IsDefined, treating None as invalid too, since it stands for no category. An enum value with no name formats as its number, so a category of 99 reads as 99 in the message. Passing the enum value rather than a plain integer also avoids an argument exception if the enum is not backed by int. The file already imports System, so no new import is needed.

The pool itself needs one message. CreateIcons takes the larger count, and if both are zero its loop creates nothing. Show goes on to select an icon, and the comment there says this needs at least one in the pool. An error at the moment iconNumber is found to be zero names the category being opened and says that no icon can be created or selected. It comes before the failure that follows, which on its own only reports a bad index.

A different case is a category that has no entries while the other one does. With three battle entries and no support entries, the support tab has a pool of three, all hidden. The selection after the fill still goes to the first icon, probably with data left over from the battle tab. Nothing throws, so this is the hardest case to notice. The new check counts the active icons after the fill and warns when the pool has icons but none is shown.

The same check looks at the grid. Rows and columns start at 1, so a row of 0 puts an icon above the intended area, and two masteries with the same row and column lie on top of each other. The player then sees one icon fewer and the log is empty. If two masteries called Guard and Charge both have row 2 and column 3, the new warning names both icons, and their object names already carry the row and column. I compare each shown icon with the earlier ones; the shown icons form the front of the list, so every earlier one is shown as well.

I put the layout check in Show rather than inside ShowIcons, because OnChangeInfo calls ShowIcons again on every refresh. The layout does not normally change when a mastery is upgraded, so checking it there would repeat the same warnings each time and bury the useful ones. The two errors in the fill loop do stay in ShowIcons, since each of them directly precedes an exception and has to be logged whenever that exception occurs, including during a refresh.

The last silent spot is OnChangeInfo. It passes curMasteryData to the detail panel without checking whether anything has been selected. A controller event can probably arrive before the screen has been shown, and in that case the panel receives null. What the panel does with null still has to be checked in its own class. The warning states the current category and that no mastery is selected, and the call goes ahead exactly as before, so nothing changes for the panel.

I use Debug.LogWarning for data that is wrong but survivable at that point, and Debug.LogError where the screen is about to fail. Every message starts with the class name and passes this as context, so that clicking it in the editor leads to the object. I decided against a general line with the counts on each successful opening: it would help little with sound data and add noise. The counts appear only in the warning about bad entries, where they explain the pool size.

A test should pin down the quiet case first: distinct entries in both categories, each in its own cell, must log nothing. Then it should cover the repeated battle entry, expecting the warning, the error about icon 4 and the same ArgumentOutOfRangeException; a null entry, expecting the warning, the error and the NullReferenceException; and a shared cell, expecting one warning per pair. For an empty support tab after a filled battle tab, it should also confirm that the first icon is still selected.

@@ -92,6 +92,7 @@
         InitByDataTable();
         CreateIcons();
         ShowIcons();
+        ReportIconLayout();
         ClearSelects();
 
         // Needs at least one icon in the pool; selecting it also fills the detail panel and sets
@@ -125,6 +126,9 @@
         {
             return;
         }
+
+        int emptyEntries = 0;
+        int repeatedEntries = 0;
 
         foreach (LordMasteryUpgrade data in LordMasteryUpgradeController.instance.masteryUpContainer)
         {
@@ -139,8 +143,31 @@
                 else
                 {
                     maxCountSupportMastery++;
+
+                    LordMasteryType category = (LordMasteryType)data.originalMastery.masteryData.category;
+                    if (category == LordMasteryType.None || Enum.IsDefined(typeof(LordMasteryType), category) == false)
+                    {
+                        Debug.LogWarning(string.Format("LordInfoMasteryGUI: mastery {0} has the invalid category {1} and is counted as support.",
+                            data.originalMastery.name, category), this);
+                    }
                 }
             }
+            else if (data == null)
+            {
+                emptyEntries++;
+            }
+            else
+            {
+                repeatedEntries++;
+            }
+        }
+
+        // ShowIcons does not skip these entries: an empty one breaks the fill, and a repeated one
+        // takes an icon that the counts do not allow for.
+        if (emptyEntries > 0 || repeatedEntries > 0)
+        {
+            Debug.LogWarning(string.Format("LordInfoMasteryGUI: the mastery container holds {0} empty and {1} repeated entries; counted {2} battle and {3} support masteries.",
+                emptyEntries, repeatedEntries, maxCountBattleMastery, maxCountSupportMastery), this);
         }
     }
 
@@ -159,6 +186,12 @@
             iconNumber = maxCountSupportMastery;
         }
 
+        if (iconNumber == 0)
+        {
+            Debug.LogError(string.Format("LordInfoMasteryGUI: the mastery container has no entries while opening category {0}; no icon can be created or selected.",
+                curMasteryType), this);
+        }
+
         WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
         for (int i = 0; i < iconNumber; ++i)
         {
@@ -180,11 +213,25 @@
 
         foreach (LordMasteryUpgrade data in LordMasteryUpgradeController.instance.masteryUpContainer)
         {
+            // Both errors below only explain the exception that follows them; the fill still fails.
+            if (data == null)
+            {
+                Debug.LogError(string.Format("LordInfoMasteryGUI: empty mastery entry found after filling {0} icons of category {1}.",
+                    index, curMasteryType), this);
+            }
+
             // Entries fill icons in container order, so the nth matching entry lands in icons[n].
             if (data.originalMastery.masteryData.category != (int)curMasteryType)
             {
                 continue;
             }
+
+            if (index >= icons.Count)
+            {
+                Debug.LogError(string.Format("LordInfoMasteryGUI: mastery {0} needs icon {1} in category {2}, but the pool holds only {3}.",
+                    data.originalMastery.name, index + 1, curMasteryType, icons.Count), this);
+            }
+
             icons[index].UpdateMastery(data);
             index++;
         }
@@ -216,6 +263,44 @@
         for (int i = iconNumber; i < icons.Count; ++i)
         {
             icons[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a category without icons and about icons whose grid cell is invalid or shared.
+    /// Show calls it, not ShowIcons, so that controller events do not repeat the same warnings.
+    /// </summary>
+    private void ReportIconLayout()
+    {
+        int shownCount = 0;
+
+        // The shown icons form the front of the list, and ShowIcons has named each one after its
+        // mastery, row and column.
+        for (int i = 0; i < icons.Count && icons[i].gameObject.activeSelf; ++i)
+        {
+            shownCount++;
+
+            if (icons[i].row < 1 || icons[i].column < 1)
+            {
+                Debug.LogWarning(string.Format("LordInfoMasteryGUI: icon {0} lies outside the grid, which starts at row 1 and column 1.",
+                    icons[i].name), this);
+            }
+
+            for (int j = 0; j < i; ++j)
+            {
+                if (icons[j].row == icons[i].row && icons[j].column == icons[i].column)
+                {
+                    Debug.LogWarning(string.Format("LordInfoMasteryGUI: icons {0} and {1} share one grid cell in category {2}.",
+                        icons[j].name, icons[i].name, curMasteryType), this);
+                }
+            }
+        }
+
+        // CreateIcons has already reported an empty pool.
+        if (shownCount == 0 && icons.Count > 0)
+        {
+            Debug.LogWarning(string.Format("LordInfoMasteryGUI: category {0} has no masteries; all {1} icons are hidden.",
+                curMasteryType, icons.Count), this);
         }
     }
 
@@ -262,6 +347,12 @@
     private void OnChangeInfo(MessageBoxResult result)
     {
         ShowIcons();
+        if (curMasteryData == null)
+        {
+            Debug.LogWarning(string.Format("LordInfoMasteryGUI: refreshing the detail panel in category {0} while no mastery is selected.",
+                curMasteryType), this);
+        }
+
         uiSkillInfoGUI.UpdateMasteryInfo(curMasteryData);
     }
 
